The rule that any search must first remember its text is written out twice: once for searches started by Enter and once for searches started by typing. The typing side also buries its two skip conditions in nested ifs. Please state each rule once, so that the two paths cannot drift apart and search the same text twice. When searches run must not change.

Both ways of starting a product search follow the same protocol: assign `_lastProductText`, then call `ViewModel.GetAndSetProductSearchItems`. The Enter callback does it with `ProductText` and `true`, the typed handler with `newText` and `false`. The order matters, because an event arriving while a search runs has to compare against the new text, and a late typed event after Enter has to see no change. Today that order is held only by two separate copies and their comments. The typed handler also wraps its call in two nested ifs, so the decision to search and the search itself are tangled together.

I want one private method that records the text and returns the search task, and one private predicate that answers whether typed text deserves a search. The Enter callback keeps `LogExceptionIfAny` on the returned task, and the typed handler keeps awaiting it. I leave the shared method non-async so that it simply hands the view model's task on and each caller treats failures as it does now. I could fold the predicate into the shared method too, but that would be wrong: Enter searches unconditionally today, even when the text is unchanged, and it has to stay that way.

The comparison needs care. `_lastProductText?.TrimAndEmptyIfNull()` stays null when nothing is recorded, whereas the right-hand side turns null into an empty string, going by the helper's name. So the present comment, which says going from null to "" causes no search, does not match the condition. Dropping the `?.` would make the comment true but would change when searches run, so I keep the operator and word the comment to fit it. Inverting `!=` into an early `return false` on `==` is an exact complement.

Take a recorded "abc" and typed "abc ": both sides trim to "abc", so the present outer if fails and nothing is searched or recorded; the predicate returns false with the same outcome. Take a recorded null, typed "" and no product: null differs from "", the product check passes, and "" is recorded and searched with `false`, before and after. If the typed text equals `Product.DisplayName`, neither version searches, and the recorded text stays as it was. The one mechanical difference is that Enter reads `ProductText` once instead of twice, with the same value going to both the field and the search.

Two controls derive from this generic base, and since both new methods are private, nothing they override or inherit changes. A test should pin down that Enter always searches with `true`, that typing the same trimmed text right after Enter does not search again, that text matching the selected product's display name is skipped without being recorded, and that empty text with nothing recorded still searches. The view model call would probably have to be substituted to observe this, which I still need to check.

@@ -116,14 +116,9 @@
 
             _productAutoCompleteTextView.SetOnKeyListener(new InputOnEnterKeyToDismissListener(() =>
             {
-                // The text is recorded before searching. If the throttled stream later fires with
-                // the same trimmed text, it sees no change and skips a second search.
-                _lastProductText = ProductText;
-
                 // The true argument marks an Enter-triggered search. The task is not awaited, and
                 // any exception is only logged.
-                ViewModel
-                    .GetAndSetProductSearchItems(ProductText, true)
+                StartProductSearch(ProductText, true)
                     .LogExceptionIfAny(ServiceLocator.LoggerServiceFactory);
             }));
         }
@@ -158,23 +153,34 @@
                 {
                     string newText = e.EventArgs.Text?.ToString();
 
-                    // Both sides are trimmed and null is treated as empty. So going from "abc" to
-                    // "abc " causes no search, and neither does going from null to "".
-                    if (_lastProductText?.TrimAndEmptyIfNull() != newText.TrimAndEmptyIfNull())
+                    if (ShouldSearchTypedText(newText))
                     {
-                        // Text equal to the selected product's DisplayName is skipped, so text
-                        // that matches the current selection does not start a search.
-                        if (Product == null || newText != Product.DisplayName)
-                        {
-                            // Stored before the await, so an event arriving while the search runs
-                            // compares against the new text.
-                            _lastProductText = newText;
-
-                            await ViewModel.GetAndSetProductSearchItems(newText, false);
-                        }
+                        await StartProductSearch(newText, false);
                     }
                 });
         }
+    }
+
+    private bool ShouldSearchTypedText(string newText)
+    {
+        // Both sides are trimmed, so going from "abc" to "abc " causes no search. When no text is
+        // recorded the left side stays null, so even empty text counts as new.
+        if (_lastProductText?.TrimAndEmptyIfNull() == newText.TrimAndEmptyIfNull())
+        {
+            return false;
+        }
+
+        // Text that matches the current selection does not start a search.
+        return Product == null || newText != Product.DisplayName;
+    }
+
+    private Task StartProductSearch(string text, bool submittedByEnter)
+    {
+        // Recorded before the search starts, so a typed event arriving while it runs, or after
+        // Enter, compares against this text and does not repeat the search.
+        _lastProductText = text;
+
+        return ViewModel.GetAndSetProductSearchItems(text, submittedByEnter);
     }
 
     protected override void DisposeSubscriptions()
